The marker on a closed door blinks in and out. When a cave becomes buildable the marker is suddenly there, and when the player opens the door it vanishes in the same frame that the opening animation starts, so both moments are easy to miss.

Make it pop in when the door becomes available and shrink away when the door is opened, with a duration tunable on the prefab, even while game time is stopped. Clicks must still switch off at once. Initial setup, immediate opening and a cave that can no longer build should show the final state with no transition.

The marker is driven by one call in UpdateDoor: markerButton.SetActive with the result of cave.CanBuild() and the door still being closed. That is a hard switch. When the cave becomes buildable, the marker goes from absent to full size between two frames. When OpenDoor runs without the immediate flag, it sets the "OpenDoor" trigger and plays the sound, then calls UpdateDoor, which removes the marker before the door has visibly moved. The state is right, but the change that should draw the eye has no motion.

What I want is a marker that has a wanted state and a displayed state. The wanted state is the same condition as today. The displayed state is a progress value from 0 to 1 that moves towards the wanted one and sets the marker's scale. The scale follows an overshooting curve, so the marker grows slightly past its size and settles. Run backwards, the same curve makes it swell briefly and then collapse, which suits the moment of opening, so one formula serves both directions.

I considered a coroutine started from UpdateDoor. It handles repeated calls badly: OpenDoor sets cave.shouldUpdateCave, so a further UpdateDoor call probably follows soon, and each call would have to decide whether to restart, keep or cancel the running routine. A coroutine also dies when its object is deactivated and would leave the marker at half size. A small Update that compares progress with its target and returns when they match has neither problem. It resumes where it stopped, and a repeated UpdateDoor call leaves progress alone. The cost is one float comparison per door per frame, which I accept. I could also use the existing animator, but that needs new states in the prefab's controller, and a marker triggered there would still need the same bookkeeping here.

Not every change deserves a transition. Init describes how the level starts, so a marker that is already due should simply be there. OpenDoor with immediate set hides doorVisuals outright, and a marker shrinking over a door that has already gone would look wrong. Both therefore snap. UpdateDoor keeps its public, parameterless form for callers and passes the non-snapping choice to a private method, while Init and OpenDoor call that method directly.

The third snapping case is less obvious. The marker can also go away because CanBuild turns false while the door is still closed. Letting it linger then would keep inviting the player to something the cave does not allow, and since the field is called markerButton it may well take clicks itself. So a closed door that cannot be built hides its marker at once, exactly as now. Only an opened door gets the shrink. I derive this from cave.data.hasDoorOpened instead of a flag passed by OpenDoor, so a later UpdateDoor call on the opened door still counts as animated and does not cut the shrink short.

Take a door whose cave becomes buildable, with the default duration of 0.25 seconds and frames of 0.05 seconds. Today UpdateDoor sets the marker active and it stands at full scale immediately. With the new lines UpdateDoor makes it active at progress 0, and each frame adds 0.2, so it is complete after about five frames. At progress 0.5 the curve gives 1 - 2.7 * 0.125 + 1.7 * 0.25, which is 1.0875 times the authored size, and at progress 1 it gives exactly 1, so the marker ends at the scale the prefab defines.

Now take the same door at full size when BuildDoorPanel calls OpenDoor(false). Today the marker is inactive when that call returns. Afterwards it is still active at progress 1 when the call returns, passes through 1.0875 on the way down, and becomes inactive when progress reaches 0. The input listener does not wait: SetInteractable receives false inside the same call, because the door is already recorded as opened. With OpenDoor(true) progress goes straight to 0 and the marker is inactive on return, as before.

Some edges remain. The marker's scale has to be read before anything changes it, so Init stores it just before the first refresh; this assumes Init runs once per door, which is probably so because TileMapGenerate instantiates a fresh door from the prefab. A duration of zero or less must not divide, so it completes in a single step. I use unscaled time, because a marker frozen halfway while the game is paused would look broken. Reversal needs no special handling, since progress just heads the other way from wherever it is.

One thing still has to be checked in the prefab: if some animator already drives the scale of markerButton, it would fight with this. The default duration should reach existing prefabs through the field initializer, so no asset should need touching. LevelTests presses "Door(Clone)", the door object and not the marker, so I expect that path to be unaffected.

Tests should pin down that a door set up as buildable shows its marker at full authored scale straight after Init, that OpenDoor(false) disables clicks at once and leaves the marker inactive once the duration has passed, and that OpenDoor(true) leaves it inactive immediately. Two more are worth having: calling UpdateDoor again midway through the shrink neither restarts nor ends it, and a closed door whose cave stops being buildable loses its marker within that same call.

@@ -1,7 +1,8 @@
 /*
  * Holds a door on a cave tile that the player can open once. Init reads tile.data.pos, so tile
- * must be assigned first. It rotates the door when the tile above is cave, then UpdateDoor sets
- * clickability and the marker. Press asks the UI for the build-door panel. OpenDoor marks the
+ * must be assigned first. It rotates the door when the tile above is cave, then RefreshDoor sets
+ * clickability and the marker. UpdateDoor does the same later on, but lets the marker pop in and
+ * out over a few frames. Press asks the UI for the build-door panel. OpenDoor marks the
  * cave's door as opened, clears the tile's door reference, flags the cave for update, stores save
  * progress and triggers an achievement check.
  */
@@ -24,6 +25,16 @@
 
         [SerializeField] private BaseAudioElement openDoorAudio;
 
+        // Seconds the marker takes to pop in or out.
+        [SerializeField] private float markerPopDuration = 0.25f;
+
+        // How far the marker swings past its full size while popping.
+        private const float MarkerOvershoot = 1.7f;
+
+        private Vector3 markerScale;
+        private float markerProgress;
+        private bool markerShown;
+
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
@@ -41,21 +52,33 @@
             if (topTile != null && topTile.data.type == TileType.cave)
                 gameObject.transform.SetLocalRotationZ(90);
 
-            UpdateDoor();
+            // Remember the authored scale before the first refresh changes it.
+            markerScale = markerButton.transform.localScale;
+            RefreshDoor(true);
         }
 
         public void UpdateDoor()
         {
+            RefreshDoor(false);
+        }
+
+        private void RefreshDoor(bool snapMarker)
+        {
             // The door is clickable only when the cave can build, is the selected cave and still
             // has its door closed. The marker skips the selection check.
-            inputListener.SetInteractable(cave.CanBuild() && Hub.cavesLogic.selectedCave == cave && !cave.data.hasDoorOpened);
-            markerButton.SetActive(cave.CanBuild() && !cave.data.hasDoorOpened);
+            bool canOpen = cave.CanBuild() && !cave.data.hasDoorOpened;
+            inputListener.SetInteractable(canOpen && Hub.cavesLogic.selectedCave == cave);
+
+            // A closed door that cannot be built loses its marker at once. Only an opened door
+            // lets it shrink away.
+            bool blocked = !canOpen && !cave.data.hasDoorOpened;
+            ShowMarker(canOpen, snapMarker || blocked);
         }
 
         public void OpenDoor(bool immediate)
         {
-            // State changes come first so the UpdateDoor call below sees the door as opened and
-            // turns off both clicks and the marker.
+            // State changes come first so the RefreshDoor call below sees the door as opened,
+            // turns off clicks and dismisses the marker.
             cave.data.hasDoorOpened = true;
             tile.data.door = null;
             cave.shouldUpdateCave = true;
@@ -70,7 +93,7 @@
                 Hub.audioLogic.PlaySoundOnCave(openDoorAudio, cave, transform.position);
             }
 
-            UpdateDoor();
+            RefreshDoor(immediate);
 
             Hub.State.CompleteNotification(Hub.notificationSpecs.forest_doors);
 
@@ -90,5 +113,36 @@
         {
             inputListener.SetGamepadImmediate();
         }
+
+        private void Update()
+        {
+            float target = markerShown ? 1f : 0f;
+            if (markerProgress == target)
+                return;
+
+            // Unscaled time keeps the marker moving while the game is paused.
+            float step = markerPopDuration > 0f ? Time.unscaledDeltaTime / markerPopDuration : 1f;
+            SetMarkerProgress(Mathf.MoveTowards(markerProgress, target, step));
+        }
+
+        private void ShowMarker(bool show, bool snap)
+        {
+            markerShown = show;
+
+            // Without a snap the progress stays where it is and Update moves it to the target.
+            float snapped = show ? 1f : 0f;
+            SetMarkerProgress(snap ? snapped : markerProgress);
+        }
+
+        private void SetMarkerProgress(float progress)
+        {
+            markerProgress = progress;
+            markerButton.SetActive(markerShown || progress > 0f);
+
+            // Ease-out with overshoot: 0 at progress 0, slightly above 1 on the way, 1 at the end.
+            float t = progress - 1f;
+            float scale = 1f + (MarkerOvershoot + 1f) * t * t * t + MarkerOvershoot * t * t;
+            markerButton.transform.localScale = markerScale * scale;
+        }
     }
 }
